The identifiers that begin with "Udt" are grouped under headings only by comments, so code cannot ask for "everything under this heading". Anyone handling a whole group has to type out each constant, and a forgotten one goes unnoticed. Matching on the start of the value is no substitute, because some values under a heading do not share its stem. For every heading that holds three or more of these identifiers, callers should be able to get the complete set, in declared order and safe from modification. Existing constants must keep their names and values.

The grouping here exists only for a human reader. The file comment says the identifiers that begin with "Udt" are grouped under the Japanese headings, and that every member is a public const field. A comment cannot be enumerated, so a caller that wants to walk a whole heading has nothing to walk. It can only name the constants one after another.

That repetition is the weakness. Suppose a caller wants the cover sheet group and writes out HYOSHI_LIST_STRING, HYOSHI_INF_STRING and HYOSHI_DETAIL_STRING but forgets HYOSHI_TEKIYO_STRING. It compiles, and nothing in the constants says that "UdtHyoshiTekiyo" belongs with the other three. If a constant joins a heading later, every hand-written copy of that group has to be found and extended. The knowledge of what belongs together should sit where the headings are.

The tempting shortcut is to test the start of the value, and the lines themselves show why that fails. KOHI_DETAIL_STRING is "UdtKohiDetail" and ISHIKI_DETAIL_STRING is "UdtIshikiDetail", yet both stand with the Meisai values, and the comment above them says they do not start with "UdtMeisai". With "UdtKohiDetail" as input, a check for the stem "UdtMeisai" answers false although the heading claims it. With the new MEISAI_NAMES, Contains("UdtKohiDetail") answers true.

The stem can also err the other way and take in too much. UCHIWAKE_ROMU_INF_STRING belongs to a heading of its own even though its value begins with "UdtUchiwake", and MEISAI_FUZOKU_DETAIL is the same case for "UdtMeisai". I leave both out of the lists and say so in the summaries, because a later reader would otherwise probably take the absence for an oversight.

So I give each qualifying heading an explicit list built from the constants themselves. Each entry is the constant's name and not a second copy of its literal, so a value stays written once and the list cannot drift from it. Each list goes straight after the last constant of its heading, where somebody adding another constant is most likely to notice it.

The form of the member needs some thought. A const array is impossible in C#, since a const of a reference type other than string can only be null. A plain static readonly array compiles, but readonly protects only the reference: any caller could write to element 0 and change it for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside the call, nobody else holds a reference to it. The cost is one more using line, for System.Collections.ObjectModel.

I also consider reflecting over the constants and grouping them by name. It has the same trouble as the stem check, because KOHI_DETAIL_STRING has no MEISAI in its name and PRINT_TEMPLATE_STRING has no MST_ prefix although its value is "UdtMstPrintTemplate". Headings are comments, so reflection cannot recover them. Writing the entries down is plain, and a compiler checks every name.

I draw the line at three identifiers under one heading. That covers the Uchiwake, Meisai, linked Meisai, Kagami, Hyoshi, master print and column pattern headings. For a single identifier a list adds nothing, and for a pair it saves almost nothing over naming both. I state the rule in the file comment so that the next person knows when a heading deserves a list and does not wonder why some have none.

For names I settle on the ending _NAMES. Following the existing ending with _STRINGS would put KAGAMI_STRINGS beside KAGAMI_STRING, one letter apart, and the types would catch a mix-up only in some uses. An ending with LIST would sit badly next to HYOSHI_LIST_STRING, where List is part of the identifier. KAGAMI_NAMES and COLUMN_PATTERN_NAMES read clearly beside their constants.

The entries keep the order of declaration. UCHIWAKE_NAMES gives "UdtUchiwakeInf" first and "UdtUchiwakeKeihiInf" last, with a Count of 4. MST_PRINT_NAMES starts with "UdtMstPrintTemplate" and has a Count of 6. I do not present this as the order in which records should be written or read. Whether a given exporter needs a particular sequence still has to be checked at that exporter before it switches to a list.

Two groups deserve care because they have near twins. KAGAMI_NAMES holds KAGAMI_STRING, YOKOSHO_STRING and YOKO_DETAIL_STRING, none of which has "Mst" in its value, so the master counterparts stay out. LINK_MEISAI_NAMES holds only the three values with "Link", so "UdtLinkMeisaiInf" is in that list and not in MEISAI_NAMES. No identifier ends up in two lists.

Existing callers should notice nothing. No constant is renamed or given another value, and compiled callers keep the copies they already have. One thing I do check is reflection: a test in the program walks the fields of this class and keeps only those where IsLiteral is true. A static readonly field is not a literal, so the lists pass by that loop, which matters because it probably treats each field it keeps as a string. The same tests compare the two filter texts with the extensions, and neither is touched.

The file comment does need mending. "Every member is a public const field" stops being true, and so does the simple story about rebuilding. Constants are copied into each caller when it is compiled, while a list is read at run time. A caller that has not been rebuilt could therefore see a changed value in a list and still compare it with the old one in its own code. That is a real trap if a value ever changes, so I write it down next to the existing remark about rebuilding.

A test should pin the exact contents and order of each of the seven lists, with the two exceptions spelled out: "UdtKohiDetail" is in MEISAI_NAMES, and the value of UCHIWAKE_ROMU_INF_STRING is not in UCHIWAKE_NAMES. It should also check that no value appears in two lists, and that adding through the IList interface throws NotSupportedException. Together these keep the lists complete and make a careless reshuffle visible.

@@ -1,12 +1,17 @@
 /*
  * Holds the shared string constants for export and import. They cover file extensions, file dialog
  * filter text, folder-setting key names and a system file name, followed by a long list of
- * identifiers that begin with "Udt" and are grouped under the Japanese headings. Every member is a
- * public const field, so callers read ExpImpConstant.NAME without an instance, and no state or
- * call order is involved. C# copies const values into each compiled caller, so a changed value
- * only reaches other assemblies once they are rebuilt.
+ * identifiers that begin with "Udt" and are grouped under the Japanese headings. A heading with
+ * three or more of these identifiers is followed by a read-only list of them, whose name ends in
+ * _NAMES; a constant added under such a heading belongs in its list as well. Every other member is
+ * a public const field. Callers read both as ExpImpConstant.NAME without an instance, and no
+ * changeable state or call order is involved. C# copies const values into each compiled caller, so
+ * a changed value only reaches other assemblies once they are rebuilt. The lists are read at run
+ * time instead, so a caller that has not been rebuilt can meet a new value in a list while its own
+ * code still holds the old one.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace TELTADEX.Constant
 {
@@ -64,6 +69,20 @@
         /// </summary>
         public const String UCHIWAKE_KEIHI_INF_STRING = "UdtUchiwakeKeihiInf";
 
+        /// <summary>
+        /// The four values under this heading, in the order declared above. Constants with a heading
+        /// of their own, such as UCHIWAKE_ROMU_INF_STRING, are not listed even though their values
+        /// also begin with "UdtUchiwake".
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> UCHIWAKE_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                UCHIWAKE_INF_STRING,
+                UCHIWAKE_DETAIL_STRING,
+                UCHIWAKE_TEKIYO_STRING,
+                UCHIWAKE_KEIHI_INF_STRING
+            });
+
         //明細
         public const String MEISAI_INF_STRING = "UdtMeisaiInf";
         public const String MEISAI_DETAIL_STRING = "UdtMeisaiDetail";
@@ -75,11 +94,38 @@
         public const String KOHI_DETAIL_STRING = "UdtKohiDetail";
         public const String ISHIKI_DETAIL_STRING = "UdtIshikiDetail";
 
+        /// <summary>
+        /// The five values under this heading, in the order declared above. The Kohi and Ishiki
+        /// details are included, which a test for the "UdtMeisai" stem would miss.
+        /// MEISAI_FUZOKU_DETAIL has that stem but a heading of its own, so it is not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MEISAI_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                MEISAI_INF_STRING,
+                MEISAI_DETAIL_STRING,
+                MEISAI_TEKIYO_STRING,
+                KOHI_DETAIL_STRING,
+                ISHIKI_DETAIL_STRING
+            });
+
         //関連明細
         public const String LINK_MEISAI_INF_STRING = "UdtLinkMeisaiInf";
         public const String LINK_MEISAI_DETAIL_STRING = "UdtLinkMeisaiDetail";
         public const String LINK_MEISAI_TEKIYO_STRING = "UdtLinkMeisaiTekiyo";
 
+        /// <summary>
+        /// The three values under this heading, in the order declared above. None of them is also in
+        /// MEISAI_NAMES, so a caller that needs both groups reads both lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> LINK_MEISAI_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                LINK_MEISAI_INF_STRING,
+                LINK_MEISAI_DETAIL_STRING,
+                LINK_MEISAI_TEKIYO_STRING
+            });
+
         //予等施工歩掛
         public const String YOTOSEKO_BUGAKARI_STRING = "UdtYotosekoBugakariB";
 
@@ -138,6 +184,18 @@
         public const String YOKOSHO_STRING = "UdtYokosho";
         public const String YOKO_DETAIL_STRING = "UdtYokoDetail";
 
+        /// <summary>
+        /// The three values under this heading, in the order declared above. The master counterparts
+        /// MST_KAGAMI_STRING, MST_YOKOSHO_STRING and MST_YOKO_DETAIL_STRING are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> KAGAMI_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                KAGAMI_STRING,
+                YOKOSHO_STRING,
+                YOKO_DETAIL_STRING
+            });
+
 
         //物件設定(備考)
         public const String BUKEN_SETEI_STRING = "UdtBukenSetei";
@@ -167,6 +225,19 @@
         public const String HYOSHI_INF_STRING = "UdtHyoshiInf";
         public const String HYOSHI_DETAIL_STRING = "UdtHyoshiDetail";
         public const String HYOSHI_TEKIYO_STRING = "UdtHyoshiTekiyo";
+
+        /// <summary>
+        /// The four values under this heading, in the order declared above. HYOSHI_LIST_STRING is
+        /// itself one of the identifiers; this member is the set of all four.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> HYOSHI_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                HYOSHI_LIST_STRING,
+                HYOSHI_INF_STRING,
+                HYOSHI_DETAIL_STRING,
+                HYOSHI_TEKIYO_STRING
+            });
 
         //番号種類
         public const String BANGO_TYPE_STRING = "UdtMstBangoType";
@@ -196,6 +267,22 @@
         /// value.
         /// </summary>
         public const String MST_PRINT_ISHIKI_SETEI_STRING = "UdtMstPrintIshikiSetei";
+
+        /// <summary>
+        /// The six values under this heading, in the order declared above. PRINT_TEMPLATE_STRING is
+        /// included: its name has no MST_ prefix, but its value is "UdtMstPrintTemplate". The
+        /// PRINT_* values without "Mst" are not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MST_PRINT_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                PRINT_TEMPLATE_STRING,
+                MST_PRINT_SETEI_STRING,
+                MST_PRINT_SETEI_DETAIL_STRING,
+                MST_PRINT_KAISO_SETEI_STRING,
+                MST_PRINT_BIKO_SETEI_STRING,
+                MST_PRINT_ISHIKI_SETEI_STRING
+            });
 
         //端数区分
         public const String HASU_KBN_STRING = "UdtMstHasuKbn";
@@ -304,6 +391,19 @@
         /// C#. Their values are plain literals like those above.
         /// </summary>
         public const String COLUMN_PATTERN_DETAIL_STRING = "UdtIOColumnPatternDetail";
+
+        /// <summary>
+        /// The three values under this heading, in the order declared above: the pattern itself,
+        /// then its header and its detail.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> COLUMN_PATTERN_NAMES =
+            Array.AsReadOnly(new String[]
+            {
+                COLUMN_PATTERN_STRING,
+                COLUMN_PATTERN_HEADER_STRING,
+                COLUMN_PATTERN_DETAIL_STRING
+            });
+
         //計算パターン機能
         public const string KEISAN_PATTERN_STRING = "UdtMstKeisanPattern";
         //バージョンNO
